When the report's objects are collected, a line object gets the tab order of whatever non-line object came before it in the object list. Lines have no tab order, so their entries should always record an input of 0 in both the collection that opens w_allcontrol and the in-place refresh.

Both collection loops share the local ll_input across iterations. The non-line branch sets it from Describe(name + ".TabSequence"). The line branch reads only X1, Y1, X2 and Y2 and never touches ll_input. After the if/else, every entry's input field is written from ll_input anyway. So a line entry silently takes the value left over from the previous iteration. Take an object list with a column "cust_name" whose TabSequence is 10, followed by a line "l_1". Today l_1 is stored with input = 10. With the change it is stored with input = 0. A line that comes first in the list already gets 0 today, because ll_input starts at its default. That is why the problem depends on object order and is easy to miss.

I want the line branch itself to state that lines have no tab order by assigning 0 explicitly. The alternative is to reset ll_input at the top of every iteration. That would also work, but the explicit assignment keeps the line and non-line branches symmetric: each one sets every value that ends up in the entry. It also documents the meaning where a reader of the line encoding already looks. I am not calling Describe(".TabSequence") for lines, because a line has no such property and the answer would be an error marker rather than a tab order.

The loop in of_getall_control is documented as identical to the one in of_set_allcontrol, so both need the same fix to keep that promise. The existing comment describing how line objects are stored in ist_control should also mention that input is 0 for them. Nothing else changes: names, types, positions, sizes and entry indices stay exactly as before, and non-line objects still get their real TabSequence.

A test should build a report whose object list has a column with a nonzero tab order followed by a line. After of_set_allcontrol, the line's entry should have input 0 while the column keeps its tab order. It should also check that a second non-line object after the line still reads its own TabSequence.

@@ -60,8 +60,11 @@
 			// Line objects have no X/Y/Width/Height. Their start point X1,Y1 is stored in x,y and
 			// their end point X2,Y2 in the width and height fields, so readers of ist_control must
 			// check ctype first. Example: a line from (10,20) to (300,20) is stored as x=10, y=20,
-			// width=300, height=20.
+			// width=300, height=20. Lines have no tab order, so their input is always 0.
 			if (ls_type == new global::Sybase.PowerBuilder.PBString("line")) {
+				// ll_input would otherwise still hold the TabSequence of the previous non-line
+				// object, and the line entry would inherit it.
+				ll_input = (global::Sybase.PowerBuilder.PBLong)(0);
 				ll_x = global::Sybase.PowerBuilder.PBSystemFunctions.Long(this.Describe(ls_name + new global::Sybase.PowerBuilder.PBString(".X1")));
 				ll_y = global::Sybase.PowerBuilder.PBSystemFunctions.Long(this.Describe(ls_name + new global::Sybase.PowerBuilder.PBString(".Y1")));
 				ll_width = global::Sybase.PowerBuilder.PBSystemFunctions.Long(this.Describe(ls_name + new global::Sybase.PowerBuilder.PBString(".X2")));
@@ -145,6 +148,9 @@
 			ls_name = this.of_getname(ls_objects, ll_i);
 			ls_type = this.Describe(ls_name + new global::Sybase.PowerBuilder.PBString(".type"));
 			if (ls_type == new global::Sybase.PowerBuilder.PBString("line")) {
+				// Lines have no tab order; clear the value left by the previous non-line object so
+				// the line entry does not inherit it.
+				ll_input = (global::Sybase.PowerBuilder.PBLong)(0);
 				ll_x = global::Sybase.PowerBuilder.PBSystemFunctions.Long(this.Describe(ls_name + new global::Sybase.PowerBuilder.PBString(".X1")));
 				ll_y = global::Sybase.PowerBuilder.PBSystemFunctions.Long(this.Describe(ls_name + new global::Sybase.PowerBuilder.PBString(".Y1")));
 				ll_width = global::Sybase.PowerBuilder.PBSystemFunctions.Long(this.Describe(ls_name + new global::Sybase.PowerBuilder.PBString(".X2")));
